The request wrapper only works for Get and Post. Building it with Put, Delete, Head or Patch logs an error, sends nothing and leaves State at Initial, so a coroutine yielding the object waits forever. We want all four sent: Head and Delete with their parameters in the query string, Put and Patch with them as form fields. Many such answers have little or no body, so callers also need the HTTP status code and the response headers. A method that is still unsupported should end the wait with State at Error. Get and Post requests keep working as they do.

Send compares the stored method with HTTPMethods.Get and HTTPMethods.Post and has a plain else for everything else. That else branch logs "Plz Config ValsaTec.httpmethod!" and does nothing more. The constructor accepts any HTTPMethods value, so a caller who asks for Delete gets an object that looks fine and never sends a request.

The log line is the smaller half of the problem. SetData puts the state at Initial, and the object is an enumerator whose MoveNext keeps returning true until a state at or after Finished is set. Only the callback sets one today, and with no request there is no callback. A coroutine that yields the object therefore never resumes, and nothing after the yield runs, including any error handling the caller wrote.

So there are two needs: send the remaining common verbs, and make sure that a method we still refuse ends the wait. Doing only the second would be honest but not very useful, since Put and Delete are ordinary things to ask of a REST service. Doing only the first would leave the same trap for any enum value outside the supported set.

The existing code already has the two ways of carrying parameters that the new verbs need. Get builds key=value pairs and writes them into the URL, while Post passes each pair to AddField. Head and Delete normally have no request body, so they belong with the query form. Put and Patch carry a body, so they belong with the form fields. No third way of encoding parameters is needed.

I could simply call Get for Delete and Post for Put, because both methods pass the method field to HTTPRequest and do not fix the verb. That would work, but a Delete going through something named Get reads like a mistake. I prefer two private senders named after where the parameters go, with Send choosing between them. Get and Post stay public with the same signatures and hand over to their sender, so code calling them directly is unaffected.

I don't want public Put, Delete, Head and Patch methods beside them. Since the verb comes from the constructor, calling a public Delete on an object built for Get would quietly send a Get. The constructor plus Send is already the normal route, and it is enough for the new verbs too.

Both senders need the same start: create the request from the URL, method and callback, then set the timeout if it is above zero. Those lines are written out twice at present. With six verbs depending on them I would rather have one private helper, so that the millisecond timeout is applied by the same rule whichever way the parameters travel. The order also holds: in the form sender the timeout is still set before the fields are added.

Head raises a question about what the caller can read afterwards. Its response has no body, so Result is probably an empty string even on success. A Delete or Put answered with 204 is in the same position. State separates success from failure, but it cannot separate 404 from 500, and for Head the headers are usually the whole reason for asking. The present callback receives the response and exposes neither.

I therefore keep the response once the request reaches Finished and offer two small reads on it. StatusCode gives the number, and GetResponseHeader gives the first value of a named header, or null if there is none. Before an answer arrives, and after a connection error, abort or timeout on an object sent once, nothing has been stored, so the reads give 0 and null. Zero is not a valid HTTP status, so it cannot be confused with an answer. The cost is that the response stays reachable as long as the wrapper does, which seems acceptable for an object that is read and then dropped.

Take an object built with Delete, a URL ending in "item" and the single parameter id = 504. Today Send logs the configuration error, State stays at Initial and the yield never returns. Afterwards the URL ends in "item?id=504", a Delete goes out, and if the server answers 204 the caller sees State at Finished and StatusCode at 204. If it answers 404, State is Error, as it already is for any non-success status, and StatusCode is 404.

Take Put with name = lamp. Today the outcome is the same endless wait. Afterwards the URL is used as given, name = lamp goes through AddField, and the request is sent as Put. Whether a particular server reads form fields on Put and Patch still has to be checked per endpoint, but it is the same encoding that Post uses here, so nobody has to learn a new one.

For a value outside the six verbs, Send keeps the same error text and now sets State to Error. I choose that over throwing because the class reports every other failure through State, and a caller that checks it after the yield handles this case with no extra code. It does change what such a caller sees, from an endless Initial to Error, and that is the point.

The program already sends Get with a small parameter set, Get with null parameters to a path that should not exist, and Post with login fields. All of these take the same route as before and get the same State and Result. The query sender logs the verb in front of " URL: ", which for Get still reads "Get URL: ". The one difference is for code that calls Get directly on an object built with another verb: the log then names the verb actually sent.

A test should pin a Delete with one parameter and check that it reaches the server as a query, a Put with one parameter arriving as a form field, and a Head whose StatusCode and one header can be read. It should also send an undefined enum value and check that MoveNext returns false straight after Send with State at Error. The existing Get and Post cases cover the rest, and the missing path is a good place to add a StatusCode check. The comments that describe Send as choosing only between Get and Post, or the wait as ending only in the callback, have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
- * Wraps one BestHTTP request. The constructor stores the URL, parameters, method and timeout, Send
- * dispatches to Get or Post, and OnFinishConnection records the final State and the response text
- * in Result. The object is also an IEnumerator whose MoveNext returns true until the callback sets
- * a state at or after Finished. That lets a Unity coroutine yield it and then read State and
- * Result. Dispose aborts a request still held.
+ * Wraps one BestHTTP request. The constructor stores the URL, parameters, method and timeout. Send
+ * puts the parameters in the query string for Get, Head and Delete, and in form fields for Post,
+ * Put and Patch. OnFinishConnection records the final State, the response text in Result, and the
+ * response behind StatusCode and GetResponseHeader. The object is also an IEnumerator whose
+ * MoveNext returns true until a state at or after Finished is set, either by the callback or by
+ * Send when it does not support the method. That lets a Unity coroutine yield it and then read
+ * State and Result. Dispose aborts a request still held.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
         private HTTPRequestStates state;
         private string result;
         private HTTPRequest request;
+        private HTTPResponse response;
+
+        /// <summary>
+        /// The HTTP status code of the answer, or 0 when no finished answer has been received.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return response != null ? response.StatusCode : 0; }
+        }
+
+        /// <summary>
+        /// Returns the first value of a response header, or null when the header is missing or no
+        /// finished answer has been received.
+        /// </summary>
+        public string GetResponseHeader(string _name)
+        {
+            return response != null ? response.GetFirstHeaderValue(_name) : null;
+        }
 
         public HTTPRequestStates State
         {
@@ -63,30 +83,48 @@
             this.parameters = _parameters;
             this.method = _method;
             this.timeout = _timeout;
-            // Resetting to Initial keeps MoveNext true until the callback runs.
+            // Resetting to Initial keeps MoveNext true until the callback runs or Send refuses the
+            // method.
             this.state = HTTPRequestStates.Initial;
         }
 
         public void Send()
         {
             UnityEngine.Debug.Log("Visit Url : " + url);
-            // Any method other than Get or Post only logs. No request is sent, and the state stays
-            // Initial.
-            if (this.method.Equals(HTTPMethods.Get))
-            {
-                this.Get();
-            }
-            else if (this.method.Equals(HTTPMethods.Post))
-            {
-                this.Post();
-            }
-            else
-            {
-                Debug.LogError("Plz Config ValsaTec.httpmethod!");
+            switch (this.method)
+            {
+                // These methods have no request body, so the parameters go into the URL.
+                case HTTPMethods.Get:
+                case HTTPMethods.Head:
+                case HTTPMethods.Delete:
+                    this.SendWithQuery();
+                    break;
+
+                // These methods carry the parameters in the request body.
+                case HTTPMethods.Post:
+                case HTTPMethods.Put:
+                case HTTPMethods.Patch:
+                    this.SendWithForm();
+                    break;
+
+                default:
+                    Debug.LogError("Plz Config ValsaTec.httpmethod!");
+                    // No request is sent, so no callback will come. Error ends the wait of a
+                    // coroutine that yields this object.
+                    state = HTTPRequestStates.Error;
+                    break;
             }
         }
 
         public void Get()
+        {
+            this.SendWithQuery();
+        }
+
+        /// <summary>
+        /// Sends the request with the parameters in the query string of the URL.
+        /// </summary>
+        private void SendWithQuery()
         {
             string paras = string.Empty;
             // Builds key=value pairs joined with '&' and without encoding. For example, {a:1, b:2}
@@ -122,39 +160,55 @@
                     url += "?" + paras;
                 }
             }
-            request = new HTTPRequest(new Uri(url), method, OnFinishConnection);
+            request = CreateRequest();
             // Only the part before '?' is logged, so parameter values are not written here.
-            Debug.Log("Get URL: " + url.Split('?')[0]);
+            Debug.Log(method + " URL: " + url.Split('?')[0]);
+            request.Send();
+        }
+
+        /// <summary>
+        /// Builds the request for the stored URL and method, with the timeout applied if one is set.
+        /// </summary>
+        private HTTPRequest CreateRequest()
+        {
+            HTTPRequest created = new HTTPRequest(new Uri(url), method, OnFinishConnection);
             if (timeout > 0)
             {
-                request.Timeout = TimeSpan.FromMilliseconds(timeout);
+                created.Timeout = TimeSpan.FromMilliseconds(timeout);
+            }
+            return created;
+        }
+
+        public void Post()
+        {
+            this.SendWithForm();
+        }
+
+        /// <summary>
+        /// Sends the request with the parameters in the body and the URL as it was given.
+        /// </summary>
+        private void SendWithForm()
+        {
+            request = CreateRequest();
+            if (parameters != null && parameters.Count != 0)
+            {
+                foreach (var key in parameters.Keys)
+                {
+                    // The parameters are sent as form fields instead of in the URL.
+                    request.AddField(key, parameters[key]);
+                }
             }
             request.Send();
         }
 
-        public void Post()
-        {
-            request = new HTTPRequest(new Uri(url), method, OnFinishConnection);
-            if (timeout > 0)
-            {
-                request.Timeout = TimeSpan.FromMilliseconds(timeout);
-            }
-            if (parameters != null && parameters.Count != 0)
-            {
-                foreach (var key in parameters.Keys)
-                {
-                    // Post sends the parameters as form fields instead of in the URL.
-                    request.AddField(key, parameters[key]);
-                }
-            }
-            request.Send();
-        }
-
         public void OnFinishConnection(HTTPRequest req, HTTPResponse resp)
         {
             switch (req.State)
             {
                 case HTTPRequestStates.Finished:
+                    // Kept for every status, so StatusCode and GetResponseHeader also work when the
+                    // server answers with an error or without a body.
+                    response = resp;
                     state = req.State;
                     // A finished request with a non-success status is recorded as Error, but the
                     // response body is still kept in Result.
